With the IF path mode on Normal2, IF flatness extension is switched on when the mode is picked, but a later change elsewhere, such as to the information bandwidth, can silently switch it off again. It should stay on while Normal2 is selected, so that measurements match the chosen mode.

Today the path mode is consulted only when the instigator's name matches `IFPathModeDepInfo`. In that pass Normal2 sets `m_ExtendIfFlatness` to true and every other mode sets it to false. A pass started by anything else goes to the else branch, where the flag follows the IF path selection and, for the wideband selections, a lookup by information bandwidth. Nothing on that route asks whether Normal2 is still in force, so the result depends on which parameter moved last and not on the current settings alone.

Take Normal2 with a wideband selection. Picking the mode gives true. If the information bandwidth then changes and the lookup answers false for the new value, the flag becomes false although the mode is still Normal2. With the new check, both passes give true. With a mode other than Normal2, a mode-instigated pass still gives false and the same bandwidth change still gives whatever the lookup answers.

I test for Normal2 ahead of the instigator comparison. Exempting only bandwidth changes would leave the same loss open to every other trigger. Dropping the instigator comparison altogether goes too far: picking another mode turns extension off today, and later passes may turn it on again through the selection, and I have no reason to alter either. The return for a null instigator stays first, so such a pass still leaves the stored value alone. The header comment says the selection decides for any other instigator, which stops being true in Normal2, so it has to be reworded.

One visible consequence is that changing the path selection while the mode remains Normal2 also leaves extension on. That agrees with the mode pass, which already ignores the selection, but whether a new selection also resets the mode still has to be checked. The mode is now read in every pass with an instigator, so `IFPathMode` must be available each time, which it probably is. Tests should pin Normal2 under mode, bandwidth and selection instigators, another mode under the same three, and the null instigator.

@@ -1,7 +1,8 @@
 /*
- * Derives the Boolean extend-IF-flatness parameter during dependency resolution from whichever
- * node triggered the pass. When the instigator is the IF path mode dep info, the flag follows the
- * path mode alone. For any other instigator it follows the IF path selection, and for the three
+ * Derives the Boolean extend-IF-flatness parameter during dependency resolution. While the IF path
+ * mode is Normal2 the flag is on, whichever node triggered the pass. In any other path mode it is
+ * off when the instigator is the IF path mode dep info; for any other instigator it follows the
+ * IF path selection, and for the three
  * wideband digital IF selections it is looked up in the platform database using the current
  * information bandwidth. The constructor caches the parameters it reads from the shared data
  * dictionary.
@@ -63,22 +64,22 @@
             // is left as it is.
             if (_dependencyResolver.Instigator == null) return;
 
+            // Normal2 keeps extension on no matter which parameter started the pass, so a later
+            // bandwidth change cannot undo the chosen path mode.
+            IFPathMode pathMode = (IFPathMode)m_IfPathMode.Value;
+            if (pathMode == IFPathMode.Normal2)
+            {
+                m_ExtendIfFlatness.Value = true;
+                return;
+            }
+
             string depInfo = _dependencyResolver.Instigator.Name;
             // Instigators are matched by type name string, so renaming a dep info class changes
             // which branch runs.
             if (depInfo == typeof(IFPathModeDepInfo).Name)
             {
-                IFPathMode pathMode = (IFPathMode)m_IfPathMode.Value;
-
-                // Only Normal2 turns extension on; every other path mode turns it off.
-                if (pathMode == IFPathMode.Normal2)
-                {
-                    m_ExtendIfFlatness.Value = true;
-                }
-                else
-                {
-                    m_ExtendIfFlatness.Value = false;
-                }
+                // Switching to any path mode other than Normal2 turns extension off.
+                m_ExtendIfFlatness.Value = false;
             }
             else
             {
